Some reward buttons end up offering exactly one option in the selector pop-up. Clicking such a button still opens the pop-up, and the user must pick the only entry, which is an extra click for no choice. Add a per-button option, off by default so existing buttons behave as today, that applies the single option immediately when the button is clicked in a state that allows editing.

Today `OnButtonClick` looks only at `State`. In `Needy` or `Edit` it always calls `AnimoUI.SelectorPopUp.Show(this)`, and every other state ignores the click. The button already knows how many options it offers through `GetSelectorCount()`. It can also turn any option index into an edited copy of the reward through the private `UpdateCopyOfReward`. Nothing joins the two, so a count of one still goes through the full pop-up round trip. The count is driven by subclass data, for example `RewardSourceButton` returns `Sources.Count`, so a one-entry list is a realistic configuration rather than a corner case.

I want a serialized bool on the base class, grouped under its own inspector header with a tooltip. It must be opt-in. Unity gives newly added fields their initializer value on existing prefabs, so defaulting it to true would quietly change how buttons already placed in scenes behave. With the flag off, the click path is exactly what it is now.

For the direct path I do not duplicate the reporting logic. I call `OnSelectorClose(0)`, the same callback the pop-up uses when the user picks index 0. That builds the copy through `UpdateCopyOfReward`, clears the preview with `Element.UpdatePreview(null)`, and calls `Element.ReportRewardEdit`, in the same order as a real selection. Clearing a preview that was never set is harmless, and it keeps the two paths identical from the element's point of view. I put the decision in a small private helper so the switch stays a plain mapping from state to action. The comment above the switch is updated, because "open the selector" is no longer always what happens.

The count is checked only when the click already passes the state filter, so `Locked`, `Absent`, `WillVanish` and `None` still ignore clicks regardless of the flag. A count of zero is left alone and still opens the pop-up as before, because this option is only about the single-choice case. If the single option equals the current reward, the button still reports an edit with an unchanged reward. That is the same as picking it in the pop-up, so I do not special-case it. A test should pin three things. With the flag on and one option, a click in `Edit` reports the reward produced by `UpdateReward(copy, 0)` and does not show the pop-up. With two or more options, the pop-up still opens. With the flag off, the pop-up opens even for one option.

Take a source button with one source, in `Edit`, and the flag on. Today a click opens a one-entry pop-up. With the new lines the click reports the edited copy at once. With three sources, or with the flag left at false, the click calls `Show(this)` exactly as now.

@@ -26,6 +26,10 @@
 
         [Header("State")] public RewardEditMode RewardMode;
         public RewardButtonState State;
+
+        [Header("Selector")]
+        [Tooltip("When only one option is offered, clicking applies it directly instead of opening the selector pop-up.")]
+        public bool ApplySingleOptionDirectly = false;
 
         [Header("Animator")] public Animator Animator;
         [AnimatorParameter] public int Anim_IsHovered;
@@ -105,15 +109,32 @@
 
         protected override void OnButtonClick()
         {
-            // Only needy and editable buttons open the selector; clicks in other states are
+            // Only needy and editable buttons react; they open the selector, or apply the only
+            // option directly when ApplySingleOptionDirectly is set. Clicks in other states are
             // ignored.
             switch (State)
             {
                 case RewardButtonState.Needy:
                 case RewardButtonState.Edit:
-                    AnimoUI.SelectorPopUp.Show(this);
+                    OpenSelectorOrApplySingleOption();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the only option as if it had been picked in the selector when
+        /// ApplySingleOptionDirectly is set; otherwise shows the selector pop-up.
+        /// </summary>
+        private void OpenSelectorOrApplySingleOption()
+        {
+            if (ApplySingleOptionDirectly && GetSelectorCount() == 1)
+            {
+                // Same path as choosing option 0 in the pop-up: preview cleared, edit reported.
+                OnSelectorClose(0);
+                return;
+            }
+
+            AnimoUI.SelectorPopUp.Show(this);
         }
 
         public RectTransform GetSelectorAnchor() => PopupPoint;
